Scope walks its chain of parent levels in two separate places: the root lookup and the name lookup. Each walk is its own recursive call through the parents. The rule "this level first, then each parent up to the root" is therefore spelled out twice and can drift apart. The walk should be defined once, with lookup results unchanged for every caller.

Today two members each climb the chain on their own. `Global` returns `this` when `parent` is null and otherwise returns `parent.Global`. `Get` reads `data[key]` and, if that is C# null and a parent exists, returns `parent.Get(key)`. Both are the same walk, from this level toward the root one parent link at a time, written as recursion. Each carries its own null check on `parent` and its own stopping rule. The order in which a child's value hides its parent's is the heart of this class. It should sit in one place instead of being restated in each member that needs the chain.

My plan is a private iterator, `Chain()`, that yields this level and then each parent until a link is null. `Global` keeps the last level it sees. `Get` returns the first non-null `data[key]` it finds, or null after the root. I considered keeping recursion and only sharing the null check on `parent`, but that still leaves two recursive descents. I also considered a helper that returns the level holding a key, but `Global` is not a key search. A plain sequence of levels serves both members and reads as the documented rule. It also puts a loop where there was a call per level, so a deeply nested chain no longer costs stack depth in either member. `System.Collections.Generic` is already imported, so `IEnumerable<Scope>` needs no new using.

The stopping rule in `Get` must stay exact. The JObject indexer gives C# null only for a missing name. A stored JSON null is a JValue, so it still stops the walk at the level that holds it. The comment above the loop keeps saying that. The old doc comment on `Global` says the parent links are followed recursively, which will no longer be true, so I rewrite it. Disposal behaves as before. A disposed level has a null `parent`, so `Global` on it returns itself. Its `data` is null, so `Get` on it, or on a child whose parent was disposed when the child lacks the name, still throws a NullReferenceException. Both `Set` and `Remove` touch only the local JObject and stay as they are. The setter in ServerConnect goes through `Scope.Global.Set` and the indexer in the validator goes through `Get`, so both keep their results.

Take an example: a root holding `"$name"` = "a" and a child created from it holding `"$value"` as JSON null. Today `child.Get("$value")` returns the JSON null from the child. `child.Get("$name")` falls through to the root and returns "a". `child.Get("x")` reaches the root, finds nothing and returns null. `child.Global` is the root. After the rewrite the loop gives exactly the same four answers, in the same order of levels.

A test should pin down these cases. It should check shadowing, where child and parent both set a name and the child's wins. It should check that `Remove` on the child lets the parent's value show again and that a stored JSON null blocks fallthrough. It should check that `Global` of a grandchild is the original root and that a missing name yields null. A test on a chain a few thousand levels deep is worthwhile too, since both members now walk it without recursion.

@@ -27,17 +27,30 @@
         }
 
         /// <summary>
-        /// Follows parent links recursively up to the root, the level that has no parent.
+        /// Yields this level first, then each parent in turn up to the root, the level that has
+        /// no parent.
+        /// </summary>
+        private IEnumerable<Scope> Chain()
+        {
+            for (Scope level = this; level != null; level = level.parent)
+            {
+                yield return level;
+            }
+        }
+
+        /// <summary>
+        /// The last level of the chain, the root.
         /// </summary>
         public Scope Global
         {
             get
             {
-                if (parent == null)
+                Scope root = this;
+                foreach (Scope level in Chain())
                 {
-                    return this;
+                    root = level;
                 }
-                return parent.Global;
+                return root;
             }
         }
 
@@ -93,14 +106,17 @@
 
         public JToken Get(String key)
         {
-            // The JObject indexer gives null for a missing name, which starts the walk upward; a
-            // stored JSON null is not C# null and stops it here.
-            JToken ret = data[key];
-            if (ret == null && parent != null)
+            // The JObject indexer gives null for a missing name, which moves the walk upward; a
+            // stored JSON null is not C# null and stops it at that level.
+            foreach (Scope level in Chain())
             {
-                ret = parent.Get(key);
+                JToken ret = level.data[key];
+                if (ret != null)
+                {
+                    return ret;
+                }
             }
-            return ret;
+            return null;
         }
         /// <summary>
         /// Afterwards any same-named parent value shows through Get again.
